In the OneConnect and social network logins, the single retry after API error -11 is hard to follow. The failure handler only records that a retry is wanted, and the retry itself sits in a separate conditional block further down. The bare number -11 also appears in both flows with no name to say what it triggers. Make each retry readable in one place and give the error code one meaningful definition. Login behaviour must stay exactly as it is: the same single retry, clearing of stored credentials, log messages, results and exceptions.

Both login flows treat API error -11 as a special case. The handler clears the stored user info, sets retryWithRenewedSnToken to true and ends. Below it, a separate if block reads that flag, fetches the user info again and sends the login request a second time. Every other error code takes the else branch and is rethrown. The behaviour is sound, but one decision is spread over three places: the declaration of the flag, the branch that sets it and the block that reads it.

The flag carries no information of its own. It is true in exactly one situation, when the handler has just seen -11 and cleared the stored info, and it is read once, immediately after the handler ends. A reader still has to check that nothing else sets it and that the success path skips the second block. This shape is typical of code written when C# did not allow await inside a catch block. Since C# 6 it is allowed, so the reason for leaving the handler before retrying is gone.

I therefore move the second attempt into the handler itself. The condition is inverted: any code other than the retryable one hits throw straight away, and what remains in the handler is the retry. The code then reads in the order in which things happen: clear the stored info, fetch it again, send the login again. The flag disappears from both methods, and so does the else branch.

The literal -11 appears in both conditions, and nothing ties the two together. I give it one private constant, RenewTokenErrorCode, named after what the code does in response rather than after a guess at the server's own term for it. The value stays -11, and because the constant is private, nothing outside the class can come to depend on it.

The obvious alternative is one shared helper that takes the login attempt and the clearing step as delegates. I decide against it for now. The social flow has an additional "Retrying with new SN token" warning and a LogFBEvent call after the second request, and the outer handlers probably rely on authResponse being assigned as soon as a request returns. A helper would need captured variables or more parameters to keep all of that, which makes a short sequence harder to read. An exception filter on the error code is also tempting, but the FAIL warning is written before the code is checked, so a filter would lose that warning for every other code unless it were written somewhere else.

Take a OneConnect login whose first request fails with ErrorCode -11. Under the present lines, the FAIL warning is logged, OneConnectUserInfo becomes null, the flag becomes true, and the later block fetches the info and calls LoginOneConnectAsync again. Under the new lines, the comparison with RenewTokenErrorCode finds the codes equal, so the throw is skipped, OneConnectUserInfo becomes null, and the same fetch and the same call follow directly. If that call succeeds, authResponse holds its answer in both versions when control leaves the handler.

Now take ErrorCode 5. Today the test against -11 fails, the else branch runs throw, and the exception leaves for the outer catch with the stored info not yet touched by this handler. With the inverted test, 5 differs from -11, so throw runs at the same point, before the line that clears the info. I keep the bare throw statement in both methods, so the same exception object travels on.

The case that deserves care is a retry that fails too. An exception thrown inside a catch block is never handled by that same catch block or by its siblings, so a second -11 cannot start a third attempt. It goes to the outer handlers, exactly as it does today from the separate block. The existing comment already says that the retry happens once and that the outer catch deals with its failure. I keep that statement but move it next to the retry, where it now applies.

In the social flow, the order of the remaining steps also matters. SocialNetworkUserInfo is cleared first, then the retry warning is logged, then GetSocialNetworkUserInfo is awaited, then the login is sent, and LogFBEvent runs only if that login returns. I keep this sequence as it is, along with the message texts. UserServiceFlowFactory takes this class as a constructor parameter, and neither the constructor nor any public member changes, so it needs no adjustment. The one thing to confirm is that the project compiles with C# 6 or later, which it probably does.

Tests should pin down the paths through each flow. With -11 followed by success, there should be exactly two login requests and the response from the second one. With -11 twice, there should still be two requests, and the failure should reach the caller the way it does now. With another code such as 5, there should be one request and no second fetch of the user info. For the social flow, I would also check that the retry warning appears only in the -11 cases and that LogFBEvent is not called for a request that failed.

@@ -56,6 +56,12 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("AuthenticationFlowFacadeOld");
 
         /// <summary>
+        /// API error code after which a login clears the stored user info, requests it again and
+        /// retries once.
+        /// </summary>
+        private const int RenewTokenErrorCode = -11;
+
+        /// <summary>
         /// Set at the start of LoginWithAsync before the attempt, so it keeps the kind even when
         /// that login fails. PreLoginFlowAsync and silent logins do not change it.
         /// </summary>
@@ -203,7 +209,6 @@
 
             try
             {
-                bool retryWithRenewedSnToken = false;
                 OneConnectUserInfo oneConnectInfo;
                 
                 try
@@ -215,24 +220,17 @@
                 {
                     Log.Warn("One connect login ... FAIL");
 
-                    // Only error code -11 earns a retry: the stored OneConnect info is cleared and
-                    // the info is fetched again with requestTokenIfNotExist: true. Any other API
-                    // error is rethrown to the outer catch.
-                    if(ex.ErrorCode == -11)
-                    {
-                        _userSettings.OneConnectUserInfo = null;
-                        retryWithRenewedSnToken = true;
-                    }
-                    else
+                    // Only RenewTokenErrorCode earns a retry. Any other API error is rethrown to
+                    // the outer catch.
+                    if(ex.ErrorCode != RenewTokenErrorCode)
                     {
                         throw;
                     }
-                }
-
-                // The retry happens once; if it also throws ApiRequestException, the outer catch
-                // handles it.
-                if(retryWithRenewedSnToken)
-                {
+
+                    // The stored OneConnect info is cleared and the info is fetched again with
+                    // requestTokenIfNotExist: true. The retry happens once; if it also throws
+                    // ApiRequestException, the outer catch handles it.
+                    _userSettings.OneConnectUserInfo = null;
                     oneConnectInfo = await _authUserContext.GetOneConnectUserInfo(requestTokenIfNotExist: true);
                     authResponse = await _authApi.LoginOneConnectAsync(oneConnectInfo, needMerge);
                 }
@@ -283,7 +281,6 @@
 
             try
             {
-                bool retryWithRenewedSnToken = false;
                 SocialNetworkUserInfo accountInfo;
                 
                 try
@@ -298,19 +295,14 @@
                 {
                     Log.Warn("Social network login ... FAIL");
 
-                    if(ex.ErrorCode == -11)
-                    {
-                        _userSettings.SocialNetworkUserInfo = null;
-                        retryWithRenewedSnToken = true;
-                    }
-                    else
+                    if(ex.ErrorCode != RenewTokenErrorCode)
                     {
                         throw;
                     }
-                }
-
-                if(retryWithRenewedSnToken)
-                {
+
+                    // As in the OneConnect flow, a failure of this single retry goes to the outer
+                    // catch blocks.
+                    _userSettings.SocialNetworkUserInfo = null;
                     Log.Warn("Social network login ... Retrying with new SN token");
 
                     accountInfo = await _authUserContext.GetSocialNetworkUserInfo(requestTokenIfNotExist: true);
